The ad manager repeats the same guards in several places, and the copies can drift apart. The "no network, log and stop" check is written out separately in Init and ShowInterstitial. ADHight repeats the banner-on-screen test that bannerIsShow already provides. Hide and Show are mirror copies that differ only in which banner call they make. I want each of these checks to live in one place, with no visible change in behaviour. Every call to Init, Show, Hide, ShowInterstitial, ADHight and bannerIsShow should return and log exactly what it does now.

Three pieces of guard logic in the manager are each written more than once. I want to collapse them without changing what any caller sees.

The first is the reachability check. Init and ShowInterstitial both compare `Application.internetReachability` with `NetworkReachability.NotReachable`, log "Not Reachable" and return. The condition, the message and the early return are identical in both. Nothing keeps them in step, so a future change to one, such as a different message or a second condition, could easily miss the other. I'll move this into a private static property, `isNetworkReachable`. It keeps the exact test and the exact log line and returns false when the device is offline. The name follows the lower-camel style the class already uses for its static properties, `isShowDate` and `getAdmobBannerId`, and I'll place it next to `isShowDate`, since the two are the gates Init passes through.

With that property in place, Init's two early returns can become one condition: `isShowDate == false || isNetworkReachable == false`. The short-circuit keeps the current order and logging. When the date has not been reached, `isShowDate` returns false without logging, the reachability check never runs, and nothing is logged, exactly as now. When the date has passed, `isShowDate` logs "Is Show AD Date." and then the reachability check runs and logs "Not Reachable" if the device is offline. Both paths still return before `banner1` is assigned. The comment above the check, which says returning leaves `banner1` null so OnLevelWasLoaded retries, therefore stays true. ShowInterstitial keeps its single guard, which now just calls the property.

I considered a method instead of a property, but the class already expresses its other gate, `isShowDate`, as a static bool property. Two gates in the same style read better side by side in Init's condition. I also considered leaving the Debug.Log at the call sites and only sharing the condition. But the log is part of the duplicated unit, and both copies write the same text, so it belongs in the helper.

The second duplication is in ADHight. It checks `banner1 == null` and then `banner1.IsOnScreen == false`, returning 0 for each. That is exactly the negation of `bannerIsShow`, which is `banner1 != null && banner1.IsOnScreen`. ADHight can test `ADManger.inter.bannerIsShow == false` once. The null case and the hidden case both still give 0, and the scaling below is untouched. For example, with no banner ADHight returns 0 before and after. With a banner 150 high that is hidden it returns 0 both ways. With that banner on screen on a 1080-high display it still computes 150 * 1920 / 1080 = 266 after truncation. `bannerIsShow` stays public and unchanged, because other code reads `ADManger.inter.bannerIsShow` directly.

The third duplication is Hide and Show. Each reads `inter.banner1`, tests it for null and makes one call on it, and the only difference is `Hide()` against `Show()`. I'll keep both public statics with their signatures, since UI code calls them all over. Their bodies will forward to a private static `SetBannerVisible(bool)`. That method reads `inter.banner1` once into a local, returns if it is null, and otherwise calls `Show()` or `Hide()` depending on the flag.

Reading `inter` once instead of twice makes no observable difference. The getter creates the instance only on first access and returns the same `_inter` afterwards. The existing summary above Hide says both go through `inter` and so create the manager object if none exists, and that is still true through the helper.

I did look at the platform ID selection as another candidate. `getAdmobBannerId` defaults to Android and picks iOS only on the iPhone player, while Init defaults to iOS and switches only on Android. A shared helper would have to carry that reversed default as a parameter, which hides the asymmetry rather than removing it, and the comments deliberately call it out. I'm leaving that alone. The ShowUnityAds branches look alike too, but one calls the no-argument `IsReady`/`Show` and the other the placement overloads. Merging them would mean passing a null placement into the advertisement API, and I don't want to rest behaviour on how that library treats null.

One comment becomes inaccurate. The summary on `banner1` says ADHight, bannerIsShow, Hide and Show all test for null before using it. After the change only `bannerIsShow` and `SetBannerVisible` test it directly, and the other three go through them. I'll reword that summary so it names the two places that actually do the check. ADHight gets a short comment saying `bannerIsShow` covers both the missing and the hidden banner, so nobody adds the null test back.

Edge cases worth a thought: Init with no network after the date has passed still logs "Is Show AD Date." and then "Not Reachable", then returns, and OnLevelWasLoaded will call it again on the next load because `banner1` is still null. ShowInterstitial with no network still logs "Not Reachable" and neither shows nor requests an interstitial. With network it still shows and immediately requests the next one, in that order. Hide or Show before Init has created a banner still do nothing beyond creating the manager object.

For tests, the existing board-event tests already assert `bannerIsShow` false and then true around banner visibility, and they should pass unchanged. I'd sharpen them to pin the refactored paths. After Hide on an existing banner, `bannerIsShow` is false and `ADHight` is 0. After Show, `bannerIsShow` is true and `ADHight` equals the banner height scaled by 1920 over the screen height. With no banner at all, Hide, Show and `ADHight` are safe and `ADHight` returns 0. The offline path through the shared property is harder to drive in a unit test because it reads `Application.internetReachability`. Probably the most that can be checked there is that ShowInterstitial returns without touching the interstitial when that value is forced offline.

@@ -27,8 +27,8 @@
     private bool IsInterstisialsAdReady;
 
     /// <summary>
-    /// Stays null until Init gets past its date and network checks; ADHight, bannerIsShow, Hide and
-    /// Show all test for null before using it.
+    /// Stays null until Init gets past its date and network checks; bannerIsShow and SetBannerVisible
+    /// test for null before using it, and ADHight, Hide and Show go through those two.
     /// </summary>
     GoogleMobileAdBanner banner1;
     private static ADManger _inter;
@@ -42,11 +42,8 @@
     {
         get
         {
-            if (ADManger.inter.banner1 == null)
-            {
-                return 0;
-            }
-            if(ADManger.inter.banner1.IsOnScreen == false)
+            // bannerIsShow covers both the missing banner and the hidden one.
+            if (ADManger.inter.bannerIsShow == false)
             {
                 return 0;
             }
@@ -100,14 +97,8 @@
     {
         // Returning here leaves banner1 null, so OnLevelWasLoaded will try Init again on the next
         // scene load.
-        if (isShowDate == false)
-        {
-            return;
-        }
-
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            Debug.Log("Not Reachable");
+        if (isShowDate == false || isNetworkReachable == false)
+        {
             return;
         }
 
@@ -149,9 +140,8 @@
 
     public static void ShowInterstitial()
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            Debug.Log("Not Reachable");
+        if (isNetworkReachable == false)
+        {
             return;
         }
 
@@ -199,17 +189,32 @@
     /// </summary>
     public static void Hide()
     {
-        if (inter.banner1 != null)
-        {
-            inter.banner1.Hide();
-        }
+        SetBannerVisible(false);
     }
 
     public static void Show()
     {
-        if (inter.banner1 != null)
-        {
-            inter.banner1.Show();
+        SetBannerVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the banner when one exists and does nothing otherwise.
+    /// </summary>
+    static void SetBannerVisible(bool visible)
+    {
+        GoogleMobileAdBanner banner = inter.banner1;
+        if (banner == null)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            banner.Show();
+        }
+        else
+        {
+            banner.Hide();
         }
     }
 
@@ -231,6 +236,24 @@
         GoogleMobileAd.LoadInterstitialAd();
     }
     #endregion
+
+    /// <summary>
+    /// False when the device has no network, after logging "Not Reachable". Init and
+    /// ShowInterstitial both stop early through this check.
+    /// </summary>
+    static bool isNetworkReachable
+    {
+        get
+        {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                Debug.Log("Not Reachable");
+                return false;
+            }
+
+            return true;
+        }
+    }
 
     public static bool isShowDate
     {
